The code in HandTool that makes a hit rumble is much harder to read than its job deserves. The send sits at the bottom of seven nested blocks, most of which only check that the next object exists. The private field behind the cooldown is named as elapsed time although it stores the moment of the last accepted hit, and the NetworkStart override does nothing but call its base.

Make this class simpler to follow so the rumble rules can be checked at a glance. Cooldown, return values, recipients and RPC contents must all stay exactly as they are.

The rumble method answers a short question: which player controllers are holding this object, and who owns them. Today it answers through six if statements and one foreach, each inside the previous one. The only statement with an effect, the SendRPCUnreliable call, is at the innermost level, followed by a run of closing braces that has to be counted to see what belongs to what.

Those checks are of two different sorts. The first three decide whether there is anything to do at all: a network object on the server with a hitRumble assigned, a behaviour that is a DynamicObject, and a grabber list that exists. The last three concern one hand only, walking from joint to character to controller. Because both sorts are written as the same nesting, a reader cannot tell quickly that a missing character skips a single grabber while a missing list ends the whole method.

I want the shape to show that difference. The conditions for the whole method become early returns, and the walk from a joint to its controller goes into a small private static method, GetGrabbingController, which gives back null when a link is missing. The loop is then left with one lookup, one check and the send, so the deepest statement is two levels in instead of seven.

I considered keeping everything in one method and using continue for each missing link. That flattens it too, but puts three separate skip statements in the loop and mixes the walk with the sending again. Null-conditional operators would be shorter still, but they are wrong here. These checks use the implicit bool conversion of Unity objects, which also treats a destroyed object as absent, while ?. only looks at the plain reference. So the helper uses conditional expressions on that same bool conversion, and the loop still tests the returned controller the same way before using it.

The first guard has to be an exact negation. At present the method proceeds when networkObject is not null, hitRumble is set and IsServer() is true. The inverse returns when networkObject is null, or hitRumble is not set, or IsServer() is false. Keeping the operands in that order matters, because short-circuiting means IsServer() is still never called on a null network object.

Take a grabber list with three entries: a null joint, a joint whose character has no controller, and a joint that leads to a valid controller. Under the present lines the first fails the joint check, the second fails the controller check and the third sends, so one RPC goes out. Under the new lines the helper returns null for the first two, the loop passes over them, and the third sends the same RPC to the same owner with the same network ID. If two joints lead to one controller, both versions send twice. I do not want to merge those sends, since that would change what the player feels. An empty list sends nothing either way.

The cooldown field has a different problem: its name. timeSinceLastHit is assigned currentTimer, which is Time.time, so it holds a point in time, and the elapsed time is really the subtraction in the condition. Read literally, the condition subtracts a duration from a clock, which makes no sense. Calling it lastHitTime makes the expression say what it does. The field is private and has no SerializeField, so Unity saves nothing under the old name and no prefab needs attention. Something reaching it by reflection would be affected; that is unlikely, but worth a quick search.

The arithmetic does not move. With the field at its initial 0, a hit at 1.0 gives a difference of 1.0, which is at least .5, so it is accepted and 1.0 is stored. A hit at 1.3 gives about .3 and is refused, and one at 1.5 gives .5 and is accepted because the comparison is inclusive. The new lines give the same three answers. I leave the branch itself as it is, since one level of nesting there hides nothing. Collision handlers elsewhere use the result of TryHit to gate their own effects, so true and false must keep their present meaning.

The NetworkStart override passes its argument to base.NetworkStart and does nothing more. Without it the inherited method runs directly, with the same effect and the same public access. RegisterRPCs is different, because it stores the RPC id after calling its base, so it stays.

A test should pin the cooldown at its boundary: accepted, refused just before half a second, accepted again at half a second. For the rumble, the useful case is the mixed list above, checking that a broken entry does not stop a later valid one from receiving its RPC. An object that is not a DynamicObject, or has a null grabber list, should still make TryHit return true while sending nothing, because a hit counts whether or not anyone is holding the tool.

@@ -31,17 +31,12 @@
     [SerializeField]
     private PlayerRumbleDataScriptableObject hitRumble;
     
-    private float timeSinceLastHit;
+    private float lastHitTime;
     private byte RPC_CLIENT_PLAY_HIT_RUMBLE;
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
         RPC_CLIENT_PLAY_HIT_RUMBLE = networkObject.RegisterRPC(ClientPlayHitRumble, RPCValidateMask.Server);
-    }
-
-    public override void NetworkStart(HawkNetworkObject networkObject)
-    {
-        base.NetworkStart(networkObject);
     }
    
     public bool TryHit()
@@ -50,9 +45,9 @@
         // A half-second cooldown: hits at 1.0 and 1.3 allow only the first, and a hit at 1.5 is
         // allowed again.
         const float hitTimer = .5f;
-        if(currentTimer - timeSinceLastHit >= hitTimer)
+        if(currentTimer - lastHitTime >= hitTimer)
         {
-            timeSinceLastHit = currentTimer;
+            lastHitTime = currentTimer;
             // The cooldown is tracked on every peer, but only the server sends the rumble.
             ServerTryPlayRumble();
             return true;
@@ -65,32 +60,26 @@
         
         //if this object is held by somebody play some rumble on that player controller
         
-        if (networkObject != null && hitRumble && networkObject.IsServer())
+        if (networkObject == null || !hitRumble || !networkObject.IsServer())
         {
-            DynamicObject dynamicObject = networkObject.GetNetworkBehaviour() as DynamicObject;
-            if(dynamicObject)
+            return;
+        }
+
+        DynamicObject dynamicObject = networkObject.GetNetworkBehaviour() as DynamicObject;
+        List<RagdollHandJoint> grabbers = dynamicObject ? dynamicObject.GetGrabbers() : null;
+        if(grabbers == null)
+        {
+            return;
+        }
+
+        foreach(RagdollHandJoint joint in grabbers)
+        {
+            PlayerController controller = GetGrabbingController(joint);
+            if(controller)
             {
-                List<RagdollHandJoint> grabbers = dynamicObject.GetGrabbers();
-                if(grabbers != null)
-                {
-                    foreach(RagdollHandJoint joint in grabbers)
-                    {
-                        if(joint)
-                        {
-                            PlayerCharacter character = joint.GetPlayerCharacter();
-                            if(character)
-                            {
-                                PlayerController controller = character.GetPlayerController();
-                                if(controller)
-                                {
-                                    // Sent only to the controller's owner, with the controller's
-                                    // network ID so the receiver can find it.
-                                    networkObject.SendRPCUnreliable(RPC_CLIENT_PLAY_HIT_RUMBLE, controller.networkObject.GetOwner(), controller.networkObject.GetNetworkID());
-                                }
-                            }
-                        }
-                    }
-                }
+                // Sent only to the controller's owner, with the controller's
+                // network ID so the receiver can find it.
+                networkObject.SendRPCUnreliable(RPC_CLIENT_PLAY_HIT_RUMBLE, controller.networkObject.GetOwner(), controller.networkObject.GetNetworkID());
             }
         }
     }
@@ -103,6 +92,13 @@
             hitRumble.PlayOneShot(controller);
         }
     }
+    // Null when the joint, its character or the character's controller is missing.
+    private static PlayerController GetGrabbingController(RagdollHandJoint joint)
+    {
+        PlayerCharacter character = joint ? joint.GetPlayerCharacter() : null;
+        return character ? character.GetPlayerController() : null;
+    }
+
     public bool IsToolType(HandToolType handToolType)
     {
         // For example, Hammer|Chisel (12) & Chisel (8) is 8, so true; None never matches.
